When the dispatch confirm popup fails to open or switch teams, the console shows only a bare exception. It does not say which team index, slot, player id, tab button or prefab path was involved. A team slot whose player id matches no player passes without any message at all. Please make the popup report these cases in the Unity log with enough detail to find the bad data or prefab setup. Popup behaviour must stay as it is: the same exceptions still reach the caller, and nothing extra is logged when everything is in order.

This popup depends on many things it does not control: a prefab in Resources, a component on that prefab, a stored team index, the player's team data, the names of the tab buttons and the type of a UI data entry. Today each of these is used directly. When one is wrong, what surfaces is a null reference, an index error, a format error or a cast error, and none of them carries the value that caused it.

Take the stored index. Init reads ChoseSendingTeamNum and uses it straight away on TabButtons. If the stored value is 4 and the prefab has three tabs, the present code throws an index error that mentions neither 4 nor three. With the new lines the same error is thrown from the same indexing, but an entry before it says that stored ChoseSendingTeamNum 4 has no tab and that TabButtons has 3 entries. That separates a stale saved index from a prefab with tabs missing.

TabSwitch has a similar gap. It strips "Button" from the button's name and parses the rest. A button left with the name "Button3 (1)" after being duplicated in the editor gives "3 (1)", and int.Parse throws a FormatException that does not identify the button. Under the new lines the log quotes the full name 'Button3 (1)' and the exception then continues. For a button named "Button2" the parse gives 2, UpdateByTeam receives 1, and nothing is logged, exactly as now.

The quietest case is in UpdateByTeam. The result of GetPlayerByPlayerId goes directly into Show, so an id that matches no player is never mentioned here. If slot 2 of team 0 holds the id "1007" and the lookup returns null, the present code passes null to Show and says nothing. I keep passing null, but write a warning first with the id, slot and team. I make it a warning because the popup may well cope with it. I only raise it when the id is not empty, since an empty id most likely means an unfilled slot. Whether some other value also marks an empty slot still has to be checked, because such a value would produce a warning on each display.

For the failures that throw, I log and rethrow and do not return early. An early return would look friendlier, but it would leave a popup half filled with its buttons probably still live, and a player could confirm a dispatch of a team that was never shown. The request is for diagnosis, not recovery. A bare throw keeps the exception type and lets it travel to the caller as it does today. The cost is two console entries for one failure, ours with the values and Unity's with the exception, which is acceptable.

I choose catch blocks for the team lookup and the slot loop over range checks up front. A slot can fail in several ways: the team may be null, PlayerId or SendingItemList may hold fewer than five entries, an entry may not be a string, or Show itself may throw. One handler around the slot covers them all and knows the slot, the team and, once it has been read, the player id. For the tabs a plain comparison is enough, since the array length is right there and both numbers belong in the message.

Inside the loop I take SendingItemList[i] into a local before looking up the player. The single expression used now also evaluates the array element before its argument, so the order in which things can fail stays the same. Only the null test and the warning sit between the lookup and Show.

Create gets two checks. If Resources.Load returns null, the log gives the path; if the created object lacks the component, the log says so before msg.Init throws. The path moves into a constant so that the load and the messages cannot drift apart. TurntablePanelNew.cs opens the popup through Create with a parent and two callbacks, and that signature is unchanged.

The Datas getter has two distinct failures that are easy to confuse. A null entry survives the cast and fails later at TurntableData, while an entry of another type fails in the cast. I hold the entry as an object, log either "null" or the actual type name when it is not an OfficeUIData, and then perform the same cast. The getter runs on every access, so the message has to stay behind the failed check and never appear for a good entry.

All messages share one prefix so they can be filtered, and those written from the instance pass it as context, so clicking them selects the popup while it exists. A test should pin down four things: a valid team logs nothing; an out-of-range stored index logs its value and still throws; a badly named tab logs the full name and still throws FormatException; and an unknown non-empty id logs one warning while Show still receives null.

@@ -28,9 +28,19 @@
     private System.Action _enterCallback;
     private System.Action _cancelCallback;
 
+    private const string PrefabPath = "Office/Prefab/OfficeSendingCheckMsg";
+    // Starts every message this popup logs, so the console can be filtered by it.
+    private const string LogPrefix = "[OfficeSendingCheckMsg] ";
+
     public static void Create(GameObject parent, System.Action enterCallback, System.Action cancelCallback) {
-        GameObject obj = Resources.Load("Office/Prefab/OfficeSendingCheckMsg", typeof(GameObject)) as GameObject;
+        GameObject obj = Resources.Load(PrefabPath, typeof(GameObject)) as GameObject;
+        if (obj == null) {
+            Debug.LogError(LogPrefix + "No prefab found in Resources at " + PrefabPath);
+        }
         OfficeSendingCheckMsg msg = parent.ExAddChild(obj).GetComponent<OfficeSendingCheckMsg>();
+        if (msg == null) {
+            Debug.LogError(LogPrefix + "The created popup has no OfficeSendingCheckMsg component, prefab " + PrefabPath);
+        }
         msg.Init(enterCallback, cancelCallback);
     }
 
@@ -38,7 +48,11 @@
         Array.ForEach<TabButton>(this.TabButtons, (TabButton c) => c.IsOnWithoutDispatchEvent = false);
         // ChoseSendingTeamNum is used as a zero-based index into both TabButtons and AllTeamData,
         // so it must be in range for both.
-        this.TabButtons[Datas.TurntableData.ChoseSendingTeamNum].IsOnWithoutDispatchEvent = true;
+        int teamIndex = Datas.TurntableData.ChoseSendingTeamNum;
+        if (teamIndex < 0 || teamIndex >= this.TabButtons.Length) {
+            Debug.LogError(string.Format("{0}Stored ChoseSendingTeamNum {1} has no tab, TabButtons has {2} entries", LogPrefix, teamIndex, this.TabButtons.Length), this);
+        }
+        this.TabButtons[teamIndex].IsOnWithoutDispatchEvent = true;
         UpdateByTeam(Datas.TurntableData.ChoseSendingTeamNum);
 
         // The callbacks are stored after the UI is filled. Either may be null, and OnEnter and
@@ -52,13 +66,31 @@
         Datas.TurntableData.ChoseSendingTeamNum = teamIndex;
         UIMsg.text = Common.Settings.PBSettingsV3.OfficePoint.StringOfficePoint[252].Msg;
 
-        PlayerTeamData team = Common.Data.PBDatas.PlayerData.AllTeamData[teamIndex];
+        PlayerTeamData team;
+        try {
+            team = Common.Data.PBDatas.PlayerData.AllTeamData[teamIndex];
+        } catch (Exception e) {
+            Debug.LogError(string.Format("{0}Cannot read team {1} from AllTeamData: {2}", LogPrefix, teamIndex, e.Message), this);
+            throw;
+        }
 
         // Exactly five slots are read, so team.PlayerId and SendingItemList each need at least
         // five entries.
         for (int i = 0; i < 5; i++) {
-            string pid = (string)team.PlayerId[i];
-            SendingItemList[i].Show(Common.Data.PBDatas.PlayerData.GetPlayerByPlayerId(pid));
+            string pid = null;
+            try {
+                pid = (string)team.PlayerId[i];
+                OfficeSendingItem item = SendingItemList[i];
+                var player = Common.Data.PBDatas.PlayerData.GetPlayerByPlayerId(pid);
+                // An empty id is taken as an unfilled slot and is not reported.
+                if (player == null && !string.IsNullOrEmpty(pid)) {
+                    Debug.LogWarning(string.Format("{0}No player found for id '{1}' in slot {2} of team {3}", LogPrefix, pid, i, teamIndex), this);
+                }
+                item.Show(player);
+            } catch (Exception e) {
+                Debug.LogError(string.Format("{0}Cannot show slot {1} of team {2}, player id '{3}': {4}", LogPrefix, i, teamIndex, pid, e.Message), this);
+                throw;
+            }
         }
     }
 
@@ -91,7 +123,13 @@
         string name = btn.name.Replace("Button", string.Empty);
         // Tab names are one-based, so Button1 selects team 0. A name that is not "Button" followed
         // by digits makes int.Parse throw.
-        int index = int.Parse(name);
+        int index;
+        try {
+            index = int.Parse(name);
+        } catch (Exception e) {
+            Debug.LogError(string.Format("{0}Cannot read a tab number from button '{1}': {2}", LogPrefix, btn.name, e.Message), this);
+            throw;
+        }
 
         UpdateByTeam(index - 1);
     }
@@ -100,7 +138,12 @@
         get {
             // Looked up on every access, and the cast requires the OfficeController entry to be an
             // OfficeUIData.
-            return (OfficeUIData)Common.Data.PBDatas.UIDatas.UI(SID.OfficeController);
+            object data = Common.Data.PBDatas.UIDatas.UI(SID.OfficeController);
+            if (!(data is OfficeUIData)) {
+                string actual = data == null ? "null" : data.GetType().Name;
+                Debug.LogError(string.Format("{0}UI data for SID.OfficeController is {1}, expected OfficeUIData", LogPrefix, actual), this);
+            }
+            return (OfficeUIData)data;
         }
     }
 
